The worker profiler window treats every worker's ring as if it had the first worker's length, and it looks up a worker's newest frame again each time it needs it. A ring of another length is read out of order or past its end. A worker that finishes a frame while the window draws gets a garbled plot, and a click can open a different frame from the one under the cursor. Each worker should be plotted from its own ring, newest frames lined up, and a click should open the frame that was plotted there.

The window turns each worker's ring of frames into a series that runs from oldest to newest, and later turns a click on that series back into a ring slot. Both directions depend on two facts about the worker: how long its ring is and which slot is newest. The present code gets both in a way that is only right when all rings are equally long and nobody moves while the window draws.

The length comes from `_profilers[0].Frames.Length` and is used as the modulus for every profiler. Suppose the first ring has 4 slots and the second has 2, with the second's current slot at 1. The first index computed for the second worker is (1 + 1 + 0) % 4, which is 2, past the end of a ring of 2, so the read fails and the draw goes with it.

The opposite case fails quietly, which is worse in a diagnostic tool. With a first ring of 4 and a second ring of 6 whose current slot is 4, the slots read are 1, 2, 3 and 0. Slots 4 and 5 are never touched, and slot 4 is the newest frame. With its own modulus and its own length the same ring is read as 5, 0, 1, 2, 3, 4, which is the order the comments promise.

The newest slot has a different problem: `CurrentFrameIndex` is read again on every pass of the inner loop and once more when a click is handled. The window is built from a pool's name and an array holding one profiler per worker, so these profilers are probably advanced by worker threads while the window draws. Take a ring of 4 with current slot 2, where the worker moves on to 3 after two passes. The loop reads 3, 0, then 2, 3: slot 1 is lost and slot 3 appears twice.

The click suffers even when the series was read cleanly. With the same ring read as 3, 0, 1, 2, position 1 shows slot 0. If the worker has reached slot 3 by the time the click is handled, the present expression gives (3 + 1 + 1) % 4, which is slot 1, the neighbour of the frame the user pointed at. The fix has to use the index the series was built with, so the new code gives (2 + 1 + 1 - 0) % 4, which is slot 0.

So I want the window to take one reading of each worker per draw and remember it. `ReadWorkerSeries` reads the ring length and the newest slot once, stores them in `_ringLengths` and `_newestSlots`, and fills the worker's series from those values. The click handler then uses the stored values instead of asking the profiler again. That keeps the mapping from slot to position and the mapping back from drifting apart.

With rings of different lengths I have to decide how they share an axis. The buffers could be cut to the shortest ring, but that discards history some workers still hold. I size them from the longest ring instead and align every series on its newest frame at the last position. Aligning on the oldest frame would put one worker's latest frame above another's much older one, and the mean and maximum per position would compare unrelated moments.

A shorter ring then leaves some leading positions with no slot behind them. I fill those with 0, the value an invalid or empty frame already gets, and clear them on each draw because a ring could shrink while the longest stays the same. With rings of 4 and 2 and the second's current slot at 1, the second series has 0 at positions 0 and 1, then slot 0 at position 2 and slot 1 at position 3.

The summary should not count those filled positions as measurements. Today each time is divided by `_profilers.Length` as it is added, so a worker without a slot at a position would pull the mean down. If the longer ring shows 6 ms at position 0 and the shorter one has nothing there, dividing by both workers gives 3 ms. I count the workers that reach each position and divide by that count, which gives 6 ms. Where both have a slot, 6 ms and 2 ms still average to 4 ms, and real frames that count as 0 ms stay in the mean.

When all rings are equally long, every position is reached by every worker, so the mean is the same quantity as before. The one numerical difference is that I add first and divide once afterwards, which can change the last bit of a float. The maximum does not change at all, and neither does the order of the slots as long as the worker stands still.

The rebuild check needs attention as well. It compares only the mean buffer's length with the ring length, yet several buffers are indexed by worker. `_profilers` is a public field, so a larger array could be assigned with the same ring length and the per-worker buffers would then be too short. I compare the worker count too, and rename nothing that other code could reach.

A click to the left of a short ring's oldest frame has nothing behind it. The present handler already clamps a point outside the range to the nearest valid one, so I keep that habit and use the ring's oldest position as the lower bound. In the 4 and 2 example, clicking position 0 on the second worker clamps to position 2 and opens slot 0. Ignoring the click would also be defensible, but it would feel like a dead area in the plot.

One more gap affects the same promise. The click sets `_paused`, but the profilers only receive it in the loop at the start of the next draw. If the user picks the oldest frame, the very next frame the worker records goes into that slot. I therefore pause the picked profiler right in the handler. This shortens the gap rather than closing it, since a frame already under way may still land, and a slot being written while it is read is likewise untouched. Real protection would need locking in the profiler, which is a larger question than this window.

A test should pin down the slot arithmetic with small rings: lengths 4 and 2, lengths 4 and 6, and equal lengths, checking the order of slots, the position of the newest frame and the mean at positions only one worker reaches. It should also advance a profiler between the reading and the click and check that the picked slot is still the one whose time was plotted. Assigning a longer profiler array with the same ring length should draw without failing.

@@ -18,8 +18,8 @@
     public class WorkerProfilerWindow : ProfilerWindowBase
     {
         /// <summary>
-        /// All buffers are sized from the first profiler's ring length, and that same length is
-        /// used to index every profiler's frames.
+        /// The rings may differ in length. All buffers are sized from the longest one, and each
+        /// profiler's frames are indexed by its own ring's length.
         /// </summary>
         public CpuProfiler[] _profilers;
         /// <summary>
@@ -39,15 +39,26 @@
         private float _graphHeight = 40.0f;
         private float _summaryGraphHeight = 120.0f;
         /// <summary>
-        /// Indexed [worker][position], with the oldest frame at position 0.
+        /// Indexed [worker][position], oldest frame first, with the newest at the last position.
+        /// A ring shorter than the longest one leaves the positions before its oldest frame at 0.
         /// </summary>
         private float[][] _allFrameTimes;
         private uint[][] _allFrameFlags;
         /// <summary>
-        /// One value per series position, combined across all workers.
+        /// Each worker's ring length and newest slot, as they were when its series was last read.
+        /// </summary>
+        private int[] _ringLengths;
+        private int[] _newestSlots;
+        /// <summary>
+        /// One value per series position, combined across the workers whose ring reaches back that
+        /// far.
         /// </summary>
         private float[] _avgFrameTimes;
         private float[] _maxFrameTimes;
+        /// <summary>
+        /// How many workers have a ring slot at each series position.
+        /// </summary>
+        private int[] _workersAtPosition;
 
         public WorkerProfilerWindow(string name, CpuProfiler[] profilers)
         {
@@ -75,11 +86,17 @@
                 return;
             }
 
-            var frameCount = _profilers[0].Frames.Length;
-            // The buffers are rebuilt only when the first profiler's ring length changes. Only the
-            // mean buffer's length is checked.
-            if (_avgFrameTimes == null || _avgFrameTimes.Length != frameCount)
-            {
+            // The plots span the longest ring, so that every worker's whole history fits.
+            var frameCount = 0;
+            foreach (var profiler in _profilers)
+                frameCount = Math.Max(frameCount, profiler.Frames.Length);
+            // The buffers are rebuilt when the longest ring's length or the number of workers
+            // changes.
+            if (_avgFrameTimes == null || _avgFrameTimes.Length != frameCount || _allFrameTimes.Length != _profilers.Length)
+            {
+                _ringLengths = new int[_profilers.Length];
+                _newestSlots = new int[_profilers.Length];
+                _workersAtPosition = new int[frameCount];
                 _allFrameTimes = new float[_profilers.Length][];
                 _allFrameFlags = new uint[_profilers.Length][];
                 for (var w = 0; w < _profilers.Length; w++)
@@ -107,29 +124,24 @@
             // Each ring is read oldest first, as the main profiler's history is.
             Array.Clear(_avgFrameTimes);
             Array.Clear(_maxFrameTimes);
+            Array.Clear(_workersAtPosition);
             for (var w = 0; w < _profilers.Length; w++)
             {
-                var profiler = _profilers[w];
                 // Every profiler receives the window's pause state on every draw.
-                profiler.Paused = _paused;
-                var frames = profiler.Frames;
-                for (var i = 0; i < frameCount; i++)
+                _profilers[w].Paused = _paused;
+                ReadWorkerSeries(w, frameCount);
+                for (var i = frameCount - _ringLengths[w]; i < frameCount; i++)
                 {
-                    // For a ring of 4 with current slot 2, the slots are read in the order 3, 0,
-                    // 1, 2, so the newest frame lands last.
-                    var frame = frames[(profiler.CurrentFrameIndex + 1 + i) % frameCount];
-                    var samples = frame.IsValid ? frame.AsSpan() : default;
-                    // The first sample's ticks are taken as the whole frame's time. Invalid or
-                    // empty frames count as 0 ms.
-                    var ms = samples.Length > 0 ? (float)TicksToMs(samples[0].Ticks) : 0f;
-                    _allFrameTimes[w][i] = ms;
-                    _allFrameFlags[w][i] = frame.Flags;
-                    // Each time is divided by the worker count as it is added. The sum is
-                    // therefore the mean over all workers, with 0 ms frames included.
-                    _avgFrameTimes[i] += ms / _profilers.Length;
+                    var ms = _allFrameTimes[w][i];
+                    _avgFrameTimes[i] += ms;
                     _maxFrameTimes[i] = MathF.Max(_maxFrameTimes[i], ms);
+                    _workersAtPosition[i]++;
                 }
             }
+            // The mean is taken over the workers that have a slot at the position, with their 0 ms
+            // frames included.
+            for (var i = 0; i < frameCount; i++)
+                _avgFrameTimes[i] /= _workersAtPosition[i];
 
             // The offset is clamped before the visible count is taken, and both set the X limits
             // of every plot.
@@ -165,12 +177,17 @@
 
                     if (ImPlot.IsPlotHovered() && ProfilerPlots.CursorIsUsable() && ImGui.IsMouseClicked(ImGuiMouseButton.Left))
                     {
-                        // The clicked point is a position in the oldest-first series; the frame
-                        // behind it is that many slots after the newest.
-                        var point = Math.Clamp((int)Math.Round(ImPlot.GetPlotMousePos().X), 0, frameCount - 1);
+                        // The clicked point is a position in the plotted series. It is turned into
+                        // a slot with the values the series was read with, as the worker may have
+                        // moved on since. Left of a short ring's oldest frame, that frame is picked.
+                        var oldest = frameCount - _ringLengths[w];
+                        var point = Math.Clamp((int)Math.Round(ImPlot.GetPlotMousePos().X), oldest, frameCount - 1);
                         _selectedProfilerIndex = w;
-                        _selectedFrameIndex = (_profilers[w].CurrentFrameIndex + 1 + point) % frameCount;
+                        _selectedFrameIndex = (_newestSlots[w] + 1 + point - oldest) % _ringLengths[w];
                         _paused = true;
+                        // Not left to the next draw, so that the ring has less time to overwrite
+                        // the picked slot.
+                        _profilers[w].Paused = true;
                     }
                     ImPlot.EndPlot();
                 }
@@ -192,6 +209,36 @@
         }
 
         /// <summary>
+        /// Reads one worker's ring into its series, aligned so that the newest frame is at the last
+        /// of the frameCount positions. The ring length and newest slot are read once and kept, so
+        /// that a click can be traced back to the slot that was plotted.
+        /// </summary>
+        private void ReadWorkerSeries(int w, int frameCount)
+        {
+            var profiler = _profilers[w];
+            var frames = profiler.Frames;
+            var ringLength = frames.Length;
+            var newest = profiler.CurrentFrameIndex;
+            _ringLengths[w] = ringLength;
+            _newestSlots[w] = newest;
+
+            var oldest = frameCount - ringLength;
+            Array.Clear(_allFrameTimes[w], 0, oldest);
+            Array.Clear(_allFrameFlags[w], 0, oldest);
+            for (var i = 0; i < ringLength; i++)
+            {
+                // For a ring of 4 with newest slot 2, the slots are read in the order 3, 0, 1, 2,
+                // so the newest frame lands last.
+                var frame = frames[(newest + 1 + i) % ringLength];
+                var samples = frame.IsValid ? frame.AsSpan() : default;
+                // The first sample's ticks are taken as the whole frame's time. Invalid or empty
+                // frames count as 0 ms.
+                _allFrameTimes[w][oldest + i] = samples.Length > 0 ? (float)TicksToMs(samples[0].Ticks) : 0f;
+                _allFrameFlags[w][oldest + i] = frame.Flags;
+            }
+        }
+
+        /// <summary>
         /// Widens a float series into the shared double buffer. Its length is capped by frameCount,
         /// the length the buffer was allocated with. PlotLine reads the data during the call, so
         /// the next series can overwrite the buffer.
